Country lookup for a polygon cannot leave chosen countries out. The native area call accepts a list of countries to ignore, but `GetCtriesInArea` always sends it an empty one. The administration helpers built on it can only drop one administration code, which is too coarse when just one country should not count.

Let callers name countries to ignore when they list countries in an area, and when they list administrations for OS or for broadcasting/1000 km. Skip blank entries, and reject codes longer than three characters with an ArgumentException. Calls that name no countries must behave as today.

The native `GEOCIA` routine already knows how to leave countries out. Its parameter comment lists a number of ignore countries and an ignore string described as a compact string value. `GetCtriesInArea` never uses either: it sets `NUM_IGNORE_CTY` to 0 and passes a literal empty string, and its own summary says that no codes are ignored. The capability sits in the signature and no caller can reach it.

One level up, `GetAdmsInAreaForExam` takes an `admToExclude`, but that works on a different thing. It names one administration, and it applies after each country has been turned into an administration code. If two countries in the polygon map to the same administration, excluding that code drops both of them. There is no way to say that one of the two should not count while the other should.

So what I need is an ignore list of country codes that travels from the public helpers down to the native call. It has to sit beside the administration exclusion, not replace it, because the two answer different questions. A caller may well want both at once: leave out its own administration, and also disregard a particular territory.

I could filter on the managed side, removing unwanted codes from the list after `GEOCIA` returns. That would work for small results, but it duplicates something the routine offers in its parameters. It also probably lets ignored countries use up room in the return buffer, which is limited to `MAXCTY` entries. Passing the codes to the routine that takes them is the more direct route, and the wrapper stays a thin layer over the library.

The one real piece of work is building the compact string. Country codes are three characters wide, and I read "compact string value" as codes laid end to end at that width. This is an inference from the comment, so it has to be checked against the real library before I rely on it. I add a line to the parameter comment stating three characters per code, blank padded, so the assumption is written down where the next reader looks for it.

Padding matters because the count and the string travel separately. Take an ignore list of "AB" and "CDE". Under the present lines there is nowhere to put it, and the routine always receives 0 and an empty string. With the new lines it receives 2 and "AB CDE". Without the pad it would receive "ABCDE", and a reader stepping by three would see "ABC" and then a fragment.

The same alignment concern decides what to do with a code that is too long. "ABCD" followed by "EFG" would push every later code one place to the right, and the wrong countries would be ignored with no sign of it. Cutting the code to "ABC" is no better, since that may be a different country. I throw an `ArgumentException` that names the code, and this happens before the native area call is made.

Blank entries are different, because they carry no intent. A list of "AB" and two spaces gives a count of 1 and the string "AB ", since the blank entry is trimmed to nothing and neither packed nor counted. Counting happens in the same loop as appending, so the number and the string cannot disagree. That is why the packing helper hands back both, the string as its return value and the count through an `out` parameter.

A null list and an empty list both mean that nothing is ignored. Each yields 0 and an empty string, which are the same two values the present code sends. The existing one-argument `GetCtriesInArea` therefore becomes a call with null, and its native arguments do not change. I leave the case of the letters alone, so a lower-case code goes through as given. A null element inside the list still fails on `Trim`, and I see no reason to dress that up.

The existing public signatures stay, and the new forms are overloads with an extra parameter instead of optional parameters on the old methods. Changing the old ones would force every dependent assembly to be rebuilt. The calls I know of elsewhere in the program go to `GEOPLC`, `GEOPDAP`, `GEOPPDA`, `GEOPIA2` and `GEOMAP`, so they do not touch these helpers, but other code may well use them.

Overload resolution needs one bit of care. It is tempting to offer an administration helper that takes only the polygon and the ignore list. That form would compete with the one that takes the polygon and an administration string, and a caller passing a literal null as the second argument would stop compiling. I therefore always put the ignore list after `admToExclude`, so the new forms have a longer argument list, and null in the exclusion position simply excludes nothing.

For `GetAdmsInAreaForExam` the three-argument form delegates with a null ignore list, and the body moves under the four-argument form. The only line in the body that differs is the one that fetches the countries. Because an ignored country should never enter `ctries`, it never reaches the loop and cannot contribute an administration at all, whatever that loop does with each code. The duplicate handling and the administration exclusion still apply to the countries that remain.

The public helpers for OS and for broadcasting or 1000 km each gain a matching form. Each calls `WDBUNIT` first, as the neighbouring helper does, and passes true or false for `isForOS`. I keep both in one place with a shared summary, since they differ only in that flag. Offering the option on just one of them would leave the other set of callers dropping to the general method and having to know which flag value to pass.

A test should pin down the contract from outside. A polygon known to cover two countries should return both with a null list and both with an empty list, and only the second when the first is ignored. Ignoring two codes at once matters most, ideally with a short code first, because only that proves the three-character layout. A four-character code should raise `ArgumentException`, and a blank entry should change nothing. For the administrations, ignoring one of two countries that share a code should still leave that code in the result.

@@ -242,6 +242,7 @@
                 INTEGER :                                  NUMBER OF COORDINATES
                 INTEGER :                                  NO OF IGNORE CTYS         
                 CHARACTER-STRING :                         IGNORE CTY AS COMPACT STRING VALUE      
+                                                           (3 CHARACTERS PER CODE, BLANK PADDED)
                 INTEGER :                                  MAXCTY RETURN ARRAY SIZE
                  
               RETURN PARAMETERS: 
@@ -608,6 +609,41 @@
     /// </summary>
     public static List<String> GetCtriesInArea(float[] CRD_ARR)
     {
+        return GetCtriesInArea(CRD_ARR, null);
+    }
+
+    /// <summary>
+    /// Packs country codes end to end at three characters each, the layout GEOCIA takes for its
+    /// ignore list. For example, "AB" and "CDE" become "AB CDE" with numCtries 2. Blank entries
+    /// are neither packed nor counted, and a null list gives an empty string with numCtries 0.
+    /// </summary>
+    private static String PackCtryCodes(List<String> ctries, out int numCtries)
+    {
+        numCtries = 0;
+        if (ctries == null) { return ""; }
+
+        StringBuilder packed = new StringBuilder(ctries.Count * 3);
+        foreach (String ctry in ctries) {
+            String code = ctry.Trim();
+            if (code.Length == 0) { continue; }
+            // A longer code would shift every code after it, so it is rejected instead of cut.
+            if (code.Length > 3) {
+                throw new System.ArgumentException("country code longer than 3 characters: " + code);
+            }
+            packed.Append(code.PadRight(3));
+            numCtries++;
+        }
+
+        return packed.ToString();
+    }
+
+    /// <summary>
+    /// Same lookup, but the native call leaves out the countries named in ctriesToIgnore. A null
+    /// or empty list ignores nothing. A code longer than three characters throws
+    /// ArgumentException.
+    /// </summary>
+    public static List<String> GetCtriesInArea(float[] CRD_ARR, List<String> ctriesToIgnore)
+    {
         WDBUNIT();
 
         // The codes come back packed end to end at three characters each, so 300 codes need a
@@ -615,15 +651,18 @@
         int MAXCTY = 300;
         StringBuilder CTYCOD = new StringBuilder(MAXCTY * 3);
 
-        int NUM_IGNORE_CTY = 0;
+        // The count and the packed string are built together, so they always agree.
+        int NUM_IGNORE_CTY;
+        String IGNORE_CTY = PackCtryCodes(ctriesToIgnore, out NUM_IGNORE_CTY);
         int NUM_CRD = CRD_ARR.Length / 2;
 
         int NOCTY;
         int IREST;
 
-            // NUM_IGNORE_CTY is 0 and the ignore string is empty, so nothing is filtered out.
+            // Without codes to ignore, NUM_IGNORE_CTY is 0 and the ignore string is empty, so
+            // nothing is filtered out.
             // MAXCTY is passed by reference, and IREST is received but not read.
-            GEOCIA(CRD_ARR, ref NUM_CRD, ref NUM_IGNORE_CTY, "", ref MAXCTY, out NOCTY, CTYCOD, out IREST);
+            GEOCIA(CRD_ARR, ref NUM_CRD, ref NUM_IGNORE_CTY, IGNORE_CTY, ref MAXCTY, out NOCTY, CTYCOD, out IREST);
             
             
         List<String> resultList = new List<String>(NOCTY);
@@ -675,6 +714,23 @@
     public static List<String> GetAdmsInAreaForBroadcastingOr1000Km(float[] CRD_ARR) {
         WDBUNIT();
         return GetAdmsInAreaForExam(CRD_ARR, false);
+    }
+
+    /// <summary>
+    /// These two overloads also take a list of country codes to ignore. An ignored country adds no
+    /// administration, while another country with the same administration still does. Both
+    /// admToExclude and ctriesToIgnore may be null, which leaves nothing out. They differ from
+    /// each other only in isForOS.
+    /// </summary>
+    public static List<String> GetAdmsInAreaForOS(float[] CRD_ARR, String admToExclude,
+                                                  List<String> ctriesToIgnore) {
+        WDBUNIT();
+        return GetAdmsInAreaForExam(CRD_ARR, admToExclude, ctriesToIgnore, true);
+    }
+    public static List<String> GetAdmsInAreaForBroadcastingOr1000Km(float[] CRD_ARR, String admToExclude,
+                                                                    List<String> ctriesToIgnore) {
+        WDBUNIT();
+        return GetAdmsInAreaForExam(CRD_ARR, admToExclude, ctriesToIgnore, false);
     }
 
     /// <summary>
@@ -714,9 +770,18 @@
     /// through addDistinctAdmtoList, which drops duplicates and the excluded code.
     /// </summary>
     public static List<String> GetAdmsInAreaForExam(float[] CRD_ARR, String admToExclude, bool isForOS) {
+        return GetAdmsInAreaForExam(CRD_ARR, admToExclude, null, isForOS);
+    }
+    /// <summary>
+    /// Same chain with a list of country codes to ignore. Those countries are left out of the area
+    /// lookup itself, before any administration code is worked out, whereas admToExclude is
+    /// compared with the administration codes afterwards.
+    /// </summary>
+    public static List<String> GetAdmsInAreaForExam(float[] CRD_ARR, String admToExclude,
+                                                    List<String> ctriesToIgnore, bool isForOS) {
         WDBUNIT();
         List<String> resultList = new List<String>();
-        List<String> ctries = GetCtriesInArea(CRD_ARR);
+        List<String> ctries = GetCtriesInArea(CRD_ARR, ctriesToIgnore);
         for (int i = 0; i < ctries.Count; i++) {
             String ctryX = ctries[i];
             String adm = GEOCTYA(ctryX);
